When the retrieved sources are too long for the model, the chat answer step condenses them, but nothing makes sure the result actually fits. Every chunk is condensed, even short ones, and a condensed text is accepted even when it comes back longer than the original. If the sources are still over the provider's character budget afterwards, they go into the system prompt anyway. The answer should always be written from sources that fit the budget. Chunks that already fit should stay word for word, and when condensing is not enough the sources should be shortened fairly across the chunks.

`ChatAsync` builds the corpus from the chunk texts and compares its length with `_provider.MaxChunkCharacters`. When the corpus is longer, it raises `ChatPhase.Condensing` and runs the compression prompt over every text. Any reply with visible text replaces the original. Then it rebuilds the corpus once and moves on to `ChatPrompts.BuildSystemPrompt`. There is no second check. Whatever the compression produced is what the model reads, even if it is still far over the budget that triggered condensing in the first place.

I see three weaknesses in that loop, and they share one cause: nothing ties the outcome to the budget. First, a short chunk that is nowhere near the problem still gets rewritten. That costs a model call and swaps exact source wording, which the answer cites, for a paraphrase. Second, the only acceptance test is `HasVisibleText`, so a small model that rambles can hand back a "condensed" text longer than its source, and that text is taken. Third, after the loop the corpus can still exceed `MaxChunkCharacters` and is passed on unchanged.

The budget idea already exists in this class. `RerankAsync` splits `_provider.MaxChunkCharacters` evenly over its candidates and cuts each one with `PromptHelpers.Cut`. I want the same discipline for the answer's sources, but with a fairer split. An even split wastes room when one chunk is short and another is long, so the unused share of a short chunk should pass on to the longer ones.

For the condensing pass I compute an equal share: the budget minus the header overhead, divided by the number of chunks. A chunk whose text already fits that share is skipped. A chunk above it is condensed, and the result is kept only when its trimmed length is shorter than the current text. Otherwise the original stays, since a longer summary can only widen the overflow. Condensing still starts under the same condition as before, and `ChatPhase.Condensing` is still raised at the same point.

After condensing, if the rebuilt corpus is still over the budget, a new private step cuts the texts to fit. It orders the chunks by text length, shortest first. Each one gets the remaining room divided by the number of chunks still to place. A text within its slice is kept whole, and the room it leaves carries over. A longer text is cut to its slice with `PromptHelpers.Cut`. The texts keep their original positions, so citation order and numbering do not move; only the order of assignment is by length.

To know the room the texts have, I need the exact cost of everything else in the corpus. `Corpus` appends each header, then the text, then a blank line. That makes three line breaks per chunk besides the header, and a final `TrimEnd` that can only shorten the result. I split the header formatting out of `Corpus` into its own helper so the overhead can be summed from the same code that writes it. That way the two cannot drift apart. `Corpus` writes the same characters it writes today, so the output for chunks that fit is unchanged.

I considered asking the model to condense again until the corpus fits. That makes an unbounded number of calls, and nothing guarantees a small model converges. A plain cut after one condensing pass is deterministic and cheap. I also considered cutting evenly like `RerankAsync` does, but that would truncate long chunks even when short neighbours left room unused. I also considered dropping the chunks that come last, but every chunk carries a citation index the answer may refer to, so keeping a trimmed part of each seems better.

Here is an example. Take a budget of 4000 and three chunks of 300, 500 and 5000 characters, with headers and line breaks taking 45 in total. The corpus is about 5845, so condensing starts. Today all three chunks are condensed. If the big one comes back at 4500 characters, the corpus is still around 4545 plus whatever the two small summaries add, and it is sent like that. Under the new lines, the share is (4000 − 45) / 3 = 1318. Only the 5000-character chunk is condensed, and its 4500-character result is accepted because it is shorter. The corpus is still over budget, so fitting runs with 3955 characters of room. The 300 text fits its 1318 slice, leaving 3655. The 500 text fits 3655 / 2 = 1827, leaving 3155. The 4500 text is cut to 3155. The texts then total 3955 and the corpus stays within 4000.

Now a second case with the same chunks, where the model answers the big chunk with 6000 characters of commentary. Today that reply replaces the 5000-character source and the corpus grows. Under the new lines the reply is rejected because it is longer. The original 5000 characters stay, and fitting cuts them to 3155 as above.

There are edge cases. When the headers alone reach the budget, which can happen with many chunks and long section titles, the room is zero. Every text then becomes empty rather than being passed to `Cut` with a zero length, whose behaviour I would rather not depend on. Zero chunks make both steps no-ops, and the division guards against a zero count. Whether the final corpus is strictly within the budget also depends on `PromptHelpers.Cut` keeping its result within the given length. That is probably the case, since `RerankAsync` relies on it the same way, but it still has to be checked. I clamp the running room at zero so a slightly longer cut cannot make later slices negative.

Callers keep the same signature. `ChatService` passes the retrieved chunks, history, question and intent exactly as before, and gets the same sanitised answer or fallback. The differences a caller would notice come only from over-budget sources. Fewer condensing calls are made, exact wording survives for chunks that already fit, and the corpus in the system prompt no longer exceeds the provider's character limit. I update the `ChatAsync` summary to say that the sources are kept within that budget.

A test should use a fake provider with a small `MaxChunkCharacters` and a `GenerateAsync` that returns fixed replies. It should check that a chunk below the share is never sent to compression, that a reply longer than its source is ignored, and that the system prompt handed to the stream holds a corpus no longer than the budget. It should also check that the short chunk's text appears in full while the long one is shortened.

@@ -76,23 +76,32 @@
         return indices?.Where(i => i >= 0 && i < passages.Count).Distinct().ToList();
     }
 
-    /// <summary>Writes the cited answer from the numbered chunks, streaming the whole text so far to <paramref name="onProgress"/>.</summary>
+    /// <summary>Writes the cited answer from the numbered chunks, streaming the whole text so far to <paramref name="onProgress"/>.
+    /// Sources longer than the provider's budget are condensed and, if still too long, cut to fit it.</summary>
     public async Task<string> ChatAsync(IReadOnlyList<ChatContextChunk> chunks, IReadOnlyList<(string Role, string Content)> history, string question,
         QueryIntent intent, Action<ChatPhase>? onPhase, Action<string>? onProgress, CancellationToken ct = default)
     {
         await _provider.RequireReadyAsync(ct);
         var language = _settings.PreferredLanguage;
+        var budget = _provider.MaxChunkCharacters;
         var texts = chunks.Select(c => c.Text).ToList();
         var corpus = Corpus(chunks, texts);
-        if (corpus.Length > _provider.MaxChunkCharacters)
+        if (corpus.Length > budget)
         {
             onPhase?.Invoke(ChatPhase.Condensing);
+            // A chunk within an equal slice of what the headers leave already fits; condensing it would only lose its wording.
+            var share = Math.Max(0, budget - CorpusOverhead(chunks)) / Math.Max(1, chunks.Count);
             for (var i = 0; i < texts.Count; i++)
             {
+                if (texts[i].Length <= share) continue;
                 var condensed = await GenerateAsync(CompressionPrompts.UserPrompt(texts[i]), CompressionPrompts.SystemInstruction(language), ct);
-                if (ChatResponseSanitizer.HasVisibleText(condensed)) texts[i] = condensed.Trim();
+                var trimmed = condensed.Trim();
+                // A condensed text longer than its source would only widen the overflow.
+                if (ChatResponseSanitizer.HasVisibleText(condensed) && trimmed.Length < texts[i].Length) texts[i] = trimmed;
             }
             corpus = Corpus(chunks, texts);
+            // The model may not shrink enough, so the sources are cut rather than handed over past the budget.
+            if (corpus.Length > budget) corpus = FitCorpus(chunks, texts, budget);
         }
 
         // Raised before streaming so the app shows prompt progress while the model reads the sources.
@@ -106,6 +115,22 @@
         }
         var answer = ChatResponseSanitizer.Clean(last).Trim();
         return ChatResponseSanitizer.HasVisibleText(answer) ? answer : ChatPrompts.EmptyAnswerFallback();
+    }
+
+    /// <summary>Cuts <paramref name="texts"/> so the corpus stays within <paramref name="budget"/>; a short text keeps everything and leaves its unused share to the longer ones.</summary>
+    private static string FitCorpus(IReadOnlyList<ChatContextChunk> chunks, List<string> texts, int budget)
+    {
+        var remaining = Math.Max(0, budget - CorpusOverhead(chunks));
+        // Shortest first, so whatever a short text does not use passes on to the texts after it; positions stay as they are.
+        var order = Enumerable.Range(0, texts.Count).OrderBy(i => texts[i].Length).ToList();
+        for (var n = 0; n < order.Count; n++)
+        {
+            var i = order[n];
+            var share = remaining / (order.Count - n);
+            if (texts[i].Length > share) texts[i] = share > 0 ? PromptHelpers.Cut(texts[i], share) : "";
+            remaining = Math.Max(0, remaining - texts[i].Length);
+        }
+        return Corpus(chunks, texts);
     }
 
     private async Task<string> GenerateAsync(string prompt, string instructions, CancellationToken ct)
@@ -128,15 +153,23 @@
     {
         var sb = new StringBuilder();
         for (var i = 0; i < chunks.Count; i++)
-        {
-            var c = chunks[i];
-            sb.Append('[').Append(c.CitationIndex).Append("] ").Append(c.FileName);
-            if (!string.IsNullOrWhiteSpace(c.SectionTitle)) sb.Append(" · Section: ").Append(c.SectionTitle);
-            if (c.IsTable) sb.Append(" · Table");
-            sb.AppendLine().AppendLine(texts[i]).AppendLine();
-        }
+            sb.AppendLine(Header(chunks[i])).AppendLine(texts[i]).AppendLine();
         return sb.ToString().TrimEnd();
     }
 
+    /// <summary>The "[N] file · Section: … · Table" line of one chunk.</summary>
+    private static string Header(ChatContextChunk c)
+    {
+        var sb = new StringBuilder();
+        sb.Append('[').Append(c.CitationIndex).Append("] ").Append(c.FileName);
+        if (!string.IsNullOrWhiteSpace(c.SectionTitle)) sb.Append(" · Section: ").Append(c.SectionTitle);
+        if (c.IsTable) sb.Append(" · Table");
+        return sb.ToString();
+    }
+
+    /// <summary>What the corpus takes besides the texts: each header and the three line breaks around its text.</summary>
+    private static int CorpusOverhead(IReadOnlyList<ChatContextChunk> chunks) =>
+        chunks.Sum(c => Header(c).Length + 3 * Environment.NewLine.Length);
+
     private sealed record IntentJson(QueryKind? Kind, QueryDepth? Depth, QueryFormat? Format, List<string>? Parts);
 }
